The code that adds an athlete's numbers to the season and competition records is hard to follow. It checks three separate times whether the fixture belongs to a competition, and it loops over a record that may not exist. The two sides of a fixture are handled in two places with swapped arguments that are easy to get wrong. Each game score is also read twice. I want this logic in one clear form, so the next change to what a record holds or what a side reports touches a single spot. Every number, event and sync message must stay exactly as it is today.

The bookkeeping in this class works, but it repeats itself in ways that invite mistakes. The clearest case is `AddResult`. It looks up the competition's record through `this.Competition?.PlayerResults.Find(...)`. It then tests `this.Competition != null && record == null` to create one. It loops over an array of `record` and `athlete.Result`, skipping nulls, and adds seven fields. Finally it tests `this.Competition != null` again before broadcasting the competition's results. So one condition is asked three times, and the loop exists mainly to cope with a `record` that is null outside a competition.

`ApplyMatchResult` states the two sides of a fixture twice. One statement is the tuple array in the random-fixture branch, with blue taking `team1Kill, team2Kill` and red taking them swapped. The other is the pair of `TodayData` lines, with blue taking `team1Set, team2Set` and red the swap. Someone adding a third per-side step would have to write the swap a third time.

`ApplyPlayerResult` calls `game.GetScore(side)` and `game.GetScore(enemy)` once for `ApplyGame` and again for `GameResultEvent`. It also builds `mine` through `FindChampions` even when there is no competition, though `mine` is only used inside the `this.Competition != null` branch.

For `AddResult`, I plan a small static helper, `Accumulate`, that adds an `AthleteGameStat` and a set count to one `PlayerResult`. It keeps the null skip the loop had, because `athlete.Result` went through that guard before and I don't want to change behaviour if it is ever null. `AddResult` then accumulates into `athlete.Result` first, and opens one `if (this.Competition != null)` block. That block finds or creates the record, accumulates into it and broadcasts the competition packet. The athlete packet follows outside the block. The three checks become one, and the record inside the block can never be null.

The order of effects matters, so I checked it. Before, both records were updated and then the competition packet went out before the athlete packet. Afterwards the athlete's result is updated, then the competition record, then the competition packet, then the athlete packet. The two records are separate objects when the competition record is missing, because it is then created as a new `PlayerResult`; a record found in the list is not fresh. So when each packet is built, both records already hold the new numbers, as they did before. The packets and their order stay the same.

For `ApplyMatchResult` I considered merging the random-fixture loop and the `TodayData` calls into one loop over the sides. That would interleave them: blue's athlete records, then blue's day data, then red's athlete records and so on. That changes when the player-result packets are sent relative to `ApplyMatch`. Instead I declare the sides once, as named tuples of `Team`, `Set`, `EnemySet`, `Kill` and `Death`, with blue first. Both existing loops read from that array, and each keeps its place, so the order of calls is unchanged. Named tuple elements make `side.Kill` and `side.EnemySet` read better than positional destructuring of five values. The array is built only inside the `this.Competition != null` branch, as the old tuples were, so a fixture outside a competition pays nothing for it.

In `ApplyPlayerResult` I read the two scores once into `myKill` and `enemyKill` and use them in both places. This assumes `GetScore` has no side effects and returns the same value on two calls without anything in between. That is probably so, since it reads a game's score, but it still has to be checked. I also move the `mine` lookup inside the competition branch. `FindChampions` is called with the same predicate, just less often. The `winner`, `side` and `enemy` logic and the sudden-death check stay as they are.

A worked example for the random path: a competition fixture ends 2:1 with kills 10 and 7, `PlayerCount` is 5 and both teams have five first-team athletes. Today each blue athlete gets Kill 10/5 = 2, Death 7/5 = 1 and Set 3. Each red athlete gets Kill 7/5 = 1, Death 10/5 = 2 and Set 3. Blue's day data gets `ApplyMatch(2, 1)` and red's gets `ApplyMatch(1, 2)`. Through the sides array the same divisions happen with the same operands, in the same order, so the numbers are identical. An empty first team still skips its inner loop, so the division by `first.Count` is still never reached with zero.

For a played set in a practice match, where `Competition` is null, today's code finds no record, skips it in the loop, adds to `athlete.Result` and sends only the athlete packet. The new code accumulates into `athlete.Result`, skips the competition block and sends the same single packet. In a competition set, a first-seen athlete gets a new record with exactly the stat's values and `Set` of 1, as before.

Tests should pin down a few things. A random competition fixture should leave the per-athlete splits and `TodayData` set counts described above. A practice fixture should touch only the athlete's own result. The order of `SyncPlayerResultPacket` before `SyncAthletePlayerResultPacket` should hold for every `AddResult` call. Nothing public changes: `ApplyMatchResult` and `ApplyPlayerResult` keep their signatures for the runners that call them, and `MatchScheduleData` conversion is untouched.

@@ -50,22 +50,30 @@
         NetworkHandler.Instance.BroadcastToClient(new SyncMatchScheduleResultPacket { ID = this.ID, BlueScore = team1Set, RedScore = team2Set, BlueKill = team1Kill, RedKill = team2Kill });
         if (this.Competition != null)
         {
+            // Each side with its own sets and kills first, blue before red.
+            var sides = new[]
+            {
+                (Team: this.BlueTeam, Set: team1Set, EnemySet: team2Set, Kill: team1Kill, Death: team2Kill),
+                (Team: this.RedTeam, Set: team2Set, EnemySet: team1Set, Kill: team2Kill, Death: team1Kill),
+            };
             // A fixture decided without its sets' numbers (played at random) gives each side's
             // first team its sets and an even share of the side's kills and deaths.
             if (this.countedGame == null)
             {
-                foreach (var (team, kill, death) in new[] { (this.BlueTeam, team1Kill, team2Kill), (this.RedTeam, team2Kill, team1Kill) })
+                foreach (var side in sides)
                 {
-                    var first = team.Athletes.Where(a => a.Belong == AthleteBelong.FirstTeam).Take(this.PlayerCount).ToList();
+                    var first = side.Team.Athletes.Where(a => a.Belong == AthleteBelong.FirstTeam).Take(this.PlayerCount).ToList();
                     foreach (var athlete in first)
                     {
-                        AddResult(athlete, new AthleteGameStat { Kill = kill / first.Count, Death = death / first.Count }, team1Set + team2Set);
+                        AddResult(athlete, new AthleteGameStat { Kill = side.Kill / first.Count, Death = side.Death / first.Count }, team1Set + team2Set);
                     }
                 }
             }
             // A season's record (for the sponsors) counts competition fixtures only.
-            Store.Global.Get<TodayData>(this.BlueTeam.ID)?.ApplyMatch(team1Set, team2Set);
-            Store.Global.Get<TodayData>(this.RedTeam.ID)?.ApplyMatch(team2Set, team1Set);
+            foreach (var side in sides)
+            {
+                Store.Global.Get<TodayData>(side.Team.ID)?.ApplyMatch(side.Set, side.EnemySet);
+            }
             this.Competition.ApplyMatch(this);
         }
         EventHandler.Publish(new MatchWinEvent { MyTeam = this.Winner.ID, MySet = Math.Max(team1Set, team2Set) });
@@ -109,12 +117,14 @@
         }
         this.countedTeams.Add(athlete.Team);
         var enemy = side == TeamType.Blue ? TeamType.Red : TeamType.Blue;
-        var mine = game.FindChampions(c => c.Team == side && c.Link == LinkType.None);
+        var myKill = game.GetScore(side);
+        var enemyKill = game.GetScore(enemy);
         if (this.Competition != null)
         {
-            Store.Global.Get<TodayData>(athlete.Team.ID)?.ApplyGame(game.GetScore(side), game.GetScore(enemy), mine.Select(c => c.Info.Name).ToList());
-        }
-        EventHandler.Publish(new GameResultEvent { MyTeam = athlete.Team.ID, MyKill = game.GetScore(side), EnemyKill = game.GetScore(enemy), MyAverStat = AverStat(game, side), EnemyAverStat = AverStat(game, enemy) });
+            var mine = game.FindChampions(c => c.Team == side && c.Link == LinkType.None);
+            Store.Global.Get<TodayData>(athlete.Team.ID)?.ApplyGame(myKill, enemyKill, mine.Select(c => c.Info.Name).ToList());
+        }
+        EventHandler.Publish(new GameResultEvent { MyTeam = athlete.Team.ID, MyKill = myKill, EnemyKill = enemyKill, MyAverStat = AverStat(game, side), EnemyAverStat = AverStat(game, enemy) });
         if (winner == side)
         {
             // Sudden death comes after the game's length and ten seconds of overtime.
@@ -125,28 +135,16 @@
 
     void AddResult(Athlete athlete, AthleteGameStat stat, int sets)
     {
-        var record = this.Competition?.PlayerResults.Find(p => p.Athlete == athlete);
-        if (this.Competition != null && record == null)
-        {
-            record = new PlayerResult { Athlete = athlete };
-            this.Competition.PlayerResults.Add(record);
-        }
-        foreach (var r in new[] { record, athlete.Result })
-        {
-            if (r == null)
-            {
-                continue;
+        Accumulate(athlete.Result, stat, sets);
+        if (this.Competition != null)
+        {
+            var record = this.Competition.PlayerResults.Find(p => p.Athlete == athlete);
+            if (record == null)
+            {
+                record = new PlayerResult { Athlete = athlete };
+                this.Competition.PlayerResults.Add(record);
             }
-            r.Deal += stat.Dealing;
-            r.Heal += stat.Healing;
-            r.Tank += stat.Damaged;
-            r.Kill += stat.Kill;
-            r.Assist += stat.Assist;
-            r.Death += stat.Death;
-            r.Set += sets;
-        }
-        if (this.Competition != null)
-        {
+            Accumulate(record, stat, sets);
             NetworkHandler.Instance.BroadcastToClient(new SyncPlayerResultPacket { ID = this.Competition.ID, Data = this.Competition.PlayerResults.Select(p => Data(p.Athlete.ID, p)).ToList() });
         }
         NetworkHandler.Instance.BroadcastToClient(new SyncAthletePlayerResultPacket { Data = Data(athlete.ID, athlete.Result) });
@@ -162,6 +160,22 @@
     static SyncPlayerResultData Data(int id, PlayerResult r)
     {
         return new SyncPlayerResultData { ID = id, Deal = r.Deal, Heal = r.Heal, Tank = r.Tank, Kill = r.Kill, Assist = r.Assist, Death = r.Death, Set = r.Set };
+    }
+
+    // Adds a set's (or a whole fixture's) numbers to one record; a missing record is skipped.
+    static void Accumulate(PlayerResult r, AthleteGameStat stat, int sets)
+    {
+        if (r == null)
+        {
+            return;
+        }
+        r.Deal += stat.Dealing;
+        r.Heal += stat.Healing;
+        r.Tank += stat.Damaged;
+        r.Kill += stat.Kill;
+        r.Assist += stat.Assist;
+        r.Death += stat.Death;
+        r.Set += sets;
     }
 
     // Teams and the competition go by ID; an undecided team is -1.
